Stacked walls are not handled by the sweep and reveal utilities. HasSweepsOrReveals returns false for a stacked wall whose sweeps belong to its member walls or their types, and RemoveSweepsAndReveals leaves those sweeps in place. Checking, listing and removing should treat a stacked wall together with its members, both for the given wall and for walls joined to its ends. GetSweepsOrRevealsInstances should therefore also return sweeps hosted on members. Clearing a member's type affects every wall of that type, as already happens for ordinary walls. Results for walls that are not stacked must stay the same.

The utilities look for sweeps and reveals in two places: in the compound structure of the wall type, and in WallSweep elements that list the wall as a host. Both lookups start from one element, the wall that is passed in. That is enough for a basic wall, because its type carries the layers and its id is the one a hosted sweep refers to. A stacked wall does not fit this assumption.

In Revit a stacked wall is an owner element with several member walls, each with its own id and its own type. The type of the owner only describes how the members are piled up, so it has no compound structure. In HasSweepsOrReveals the variable cs is therefore null for a stacked wall, the condition cs != null && cs.IsVerticallyCompound fails, and the type check finds nothing. The sweeps defined in the members' types are never looked at.

The instance lookup has the same weakness. It keeps a WallSweep only when ws.GetHostIds().Contains(wall.Id) holds. If a sweep is attached to a member, its host list holds the member's id, and the comparison with the owner's id fails. The sweep may well be among the collected candidates, since the member lies inside the stacked wall, but the filter discards it.

Removal repeats the type lookup in RemoveCompoundStructureSweepsReveals. For a stacked wall the null structure means that the method skips everything and returns false. A caller who asks for the sweeps to be removed gets the answer that there were none, while the model still shows them. That is worse than an exception, because nothing tells the caller that the wall was not really examined.

Take a stacked wall with id 100 and members 101 and 102, where the type of 101 defines one sweep and no WallSweep element exists. At present the type of wall 100 yields a null structure, so hasSweepsOrReveals is still false after the type check, and the instance search that follows has nothing to add. With the new lines the examined types are those of 100, 101 and 102. The type of 100 gives false, the type of 101 gives true, and the method returns true. On removal, the structure of 101's type is cleared and written back, and RemoveCompoundStructureSweepsReveals returns true instead of false.

Now take the same wall with plain member types and one WallSweep whose host list is just 102. Today the filter asks whether that list contains 100, which is false, so GetSweepsOrRevealsInstances returns an empty list. With the new lines hostIds holds 100, 101 and 102, the sweep matches on 102, and the returned list has one entry.

The cure is to settle in one place which walls belong to the element being examined. A private helper, GetWallAndStackedMembers, returns the wall itself and, if Wall.IsStackedWall is true, the walls behind GetStackedWallMemberIds. I keep the owner in the result because a sweep may name the stacked wall itself as its host, and those matches work today and must go on working. For any other wall the helper returns a list with one element, so the id set contains only wall.Id and the filter decides exactly as it does now.

I could instead call the public methods recursively for each member. For the instance search this would run one bounding-box collector per member, and a sweep hosted on two members would appear twice in the combined list, which would then probably be passed on for deletion with a duplicate. Keeping the single collector around the given wall and widening only the host test avoids both problems. It also keeps the order in which the collector delivers the sweeps.

Another option is to make the caller unpack stacked walls before calling. That spreads knowledge of stacked walls over every caller, and it cannot help with the joined walls, which RemoveSweepsAndReveals finds by itself. Since the instance search and the type removal do the expansion internally, a stacked wall that turns up as a neighbour gets the same treatment as the one passed in.

For the types I add GetWallTypes, which gathers the distinct types of the wall and its members. Two members often share a type, and there is no point in clearing and writing back the same structure twice. I compare by Id rather than by reference, because Revit may hand out different managed objects for one element. An element whose type is not a HostObjAttributes is skipped, as it has no structure to read.

The test for sweep or reveal entries currently stands in two copies, one in the check and one in the removal. Both now need it per type, so I move it into StructureHasSweepsOrReveals, which keeps the null test and the IsVerticallyCompound test together with the two GetWallSweepsInfo calls. The present removal calls ClearWallSweeps even when there is nothing to clear, but it writes the structure back only if entries were found. Clearing only in that case therefore has the same effect on the document. The flag csWasVerticallyCompound never meant what its name says, so I call it typeSweepsRemoved.

One consequence deserves a plain statement. A compound structure belongs to the type, so clearing the type of member 101 also takes the sweeps from ordinary walls of that type elsewhere in the model. This already happens when a basic wall is processed, and the summary comment says so. I extend the comment to member types rather than duplicating types to isolate the change, because that would create new types in the user's document.

A member wall that is passed directly is not itself a stacked wall, so the helper returns it alone and its siblings stay untouched, as now. A null wall gives an empty list from the helper, and the two public lookups keep their own null checks anyway. What still has to be checked is which elements the join lookup returns at the ends of a stacked wall. It may return members rather than owners, and then only those members would be handled. I leave that lookup alone, because its behaviour is a separate matter.

A test needs a Revit document with a stacked wall. It should pin down that a sweep in one member's type makes HasSweepsOrReveals return true, and that removal returns true and leaves that type without entries. A second case should host a WallSweep on a member only and expect exactly one result from GetSweepsOrRevealsInstances, and again one result if the sweep spans two members. A third case should place a stacked wall at the end of a basic wall and remove through the basic wall. Finally, a basic wall with and without sweeps should give the same results as before.

@@ -2,8 +2,9 @@
  * Detects and removes wall sweeps and reveals. These exist either as WallSweep elements hosted on
  * a wall or as entries in the vertically compound structure of the wall type. Removal runs only
  * when the static flag or the method argument is true, and it covers the wall and the walls joined
- * to its ends. It clears the type's sweep entries and deletes the hosted elements, which modifies
- * the document, so Revit requires an open transaction.
+ * to its ends. A stacked wall has no compound structure of its own, so its member walls are always
+ * examined along with it. Removal clears the types' sweep entries and deletes the hosted elements,
+ * which modifies the document, so Revit requires an open transaction.
  */
 using Autodesk.Revit.DB;
 
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Gathers WallSweep candidates from a bounding-box collector around the wall, then keeps
-        /// only those listing this wall among their hosts. A null wall gives an empty list.
+        /// only those listing this wall, or one of its members if it is a stacked wall, among their
+        /// hosts. A null wall gives an empty list.
         /// </summary>
         public static List<WallSweep> GetSweepsOrRevealsInstances(HostObject wall)
         {
@@ -35,9 +37,12 @@
                 FilteredElementCollector fec = FilteredElementCollectorUtils.GetFilteredElementCollectorByBoundingBoxXYZ(wall, true).
                     OfClass(typeof(WallSweep));
                 IList<Element> wallSweeps = fec.ToElements();
+                HashSet<ElementId> hostIds = new HashSet<ElementId>(
+                    GetWallAndStackedMembers(wall).Select(host => host.Id));
+
                 foreach (WallSweep ws in wallSweeps)
                 {
-                    if (ws.GetHostIds().Contains(wall.Id))
+                    if (ws.GetHostIds().Any(id => hostIds.Contains(id)))
                     {
                         sweepsInstances.Add(ws);
                     }
@@ -48,8 +53,8 @@
         }
 
         /// <summary>
-        /// Checks the type structure first; the document is searched for hosted instances only if
-        /// the type has no sweeps or reveals.
+        /// Checks the type structures first, including those of the members of a stacked wall; the
+        /// document is searched for hosted instances only if no type has sweeps or reveals.
         /// </summary>
         public static bool HasSweepsOrReveals(Wall wall)
         {
@@ -57,14 +62,8 @@
 
             if (wall != null)
             {
-                HostObjAttributes wallType = ElementInfoUtils.GetObjectTypeAsElement(wall, null) as HostObjAttributes;
-                CompoundStructure cs = CompoundStructureLayerUtils.GetCompoundStructure(wallType);
-
-                if (cs != null && cs.IsVerticallyCompound)
-                {
-                    hasSweepsOrReveals = cs.GetWallSweepsInfo(WallSweepType.Sweep).Any()
-                        || cs.GetWallSweepsInfo(WallSweepType.Reveal).Any();
-                }
+                hasSweepsOrReveals = GetWallTypes(wall).Any(wallType =>
+                    StructureHasSweepsOrReveals(CompoundStructureLayerUtils.GetCompoundStructure(wallType)));
 
                 if (!hasSweepsOrReveals)
                 {
@@ -78,7 +77,7 @@
         /// <summary>
         /// Returns true if anything was removed from the wall or any joined wall. Because |= does
         /// not short-circuit, every joined wall is processed even after an earlier one returns
-        /// true.
+        /// true. A stacked wall, given or joined, is processed together with its member walls.
         /// </summary>
         public static bool RemoveSweepsAndReveals(HostObject wall, bool checkForWallSeepsAndReveals = false)
         {
@@ -103,6 +102,64 @@
                 throw;
             }
             return sweepsRemoved;
+        }
+
+        /// <summary>
+        /// Returns the wall itself, followed by its member walls if it is a stacked wall. The
+        /// stacked wall stays in the list because sweeps may name it as their host. A null wall
+        /// gives an empty list.
+        /// </summary>
+        private static List<HostObject> GetWallAndStackedMembers(HostObject wall)
+        {
+            List<HostObject> walls = new List<HostObject>();
+
+            if (wall != null)
+            {
+                walls.Add(wall);
+
+                Wall stackedWall = wall as Wall;
+                if (stackedWall != null && stackedWall.IsStackedWall)
+                {
+                    walls.AddRange(stackedWall.GetStackedWallMemberIds()
+                        .Select(id => wall.Document.GetElement(id))
+                        .OfType<Wall>());
+                }
+            }
+
+            return walls;
+        }
+
+        /// <summary>
+        /// Returns the types of the wall and, for a stacked wall, of its members. Members often
+        /// share a type, so each type is listed only once.
+        /// </summary>
+        private static List<HostObjAttributes> GetWallTypes(HostObject wall)
+        {
+            List<HostObjAttributes> wallTypes = new List<HostObjAttributes>();
+
+            foreach (HostObject host in GetWallAndStackedMembers(wall))
+            {
+                HostObjAttributes wallType = ElementInfoUtils.GetObjectTypeAsElement(host, null) as HostObjAttributes;
+
+                if (wallType != null && !wallTypes.Any(known => known.Id == wallType.Id))
+                {
+                    wallTypes.Add(wallType);
+                }
+            }
+
+            return wallTypes;
+        }
+
+        /// <summary>
+        /// Only a vertically compound structure can hold sweeps or reveals. A null structure, as
+        /// for the type of a stacked wall, has none.
+        /// </summary>
+        private static bool StructureHasSweepsOrReveals(CompoundStructure cs)
+        {
+            return cs != null
+                && cs.IsVerticallyCompound
+                && (cs.GetWallSweepsInfo(WallSweepType.Sweep).Any()
+                    || cs.GetWallSweepsInfo(WallSweepType.Reveal).Any());
         }
 
         private static bool RemoveInstanceAndTypeSweepsReveals(HostObject wall)
@@ -151,34 +208,28 @@
         }
 
         /// <summary>
-        /// Returns whether the type's structure had sweeps or reveals, not merely whether it was
-        /// vertically compound. The changed structure is written back only in that case. Since it
-        /// belongs to the type, every wall of that type loses them.
+        /// Returns whether the structure of the wall's type, or of any member's type for a stacked
+        /// wall, had sweeps or reveals. A structure is changed and written back only in that case.
+        /// Since it belongs to the type, every wall of that type loses them.
         /// </summary>
         private static bool RemoveCompoundStructureSweepsReveals(HostObject wall)
         {
-            bool csWasVerticallyCompound = false;
-
-            if (wall != null)
-            {
-                HostObjAttributes wallType = ElementInfoUtils.GetObjectTypeAsElement(wall, null) as HostObjAttributes;
+            bool typeSweepsRemoved = false;
+
+            foreach (HostObjAttributes wallType in GetWallTypes(wall))
+            {
                 CompoundStructure cs = CompoundStructureLayerUtils.GetCompoundStructure(wallType);
 
-                if (cs != null && cs.IsVerticallyCompound)
-                {
-                    csWasVerticallyCompound = cs.GetWallSweepsInfo(WallSweepType.Sweep).Any()
-                        || cs.GetWallSweepsInfo(WallSweepType.Reveal).Any();
-
+                if (StructureHasSweepsOrReveals(cs))
+                {
                     cs.ClearWallSweeps(WallSweepType.Sweep);
                     cs.ClearWallSweeps(WallSweepType.Reveal);
-
-                    if (csWasVerticallyCompound)
-                    {
-                        wallType.SetCompoundStructure(cs);
-                    }
-                }
-            }
-            return csWasVerticallyCompound;
+                    wallType.SetCompoundStructure(cs);
+
+                    typeSweepsRemoved = true;
+                }
+            }
+            return typeSweepsRemoved;
         }
     }
 }
